The sampler counts its period from the end of one poll to the start of the next, so the real polling interval is the period plus however long the callback takes. With a slow device behind the callback, a five-second period quietly becomes seven, and it varies from poll to poll. Code that needs samples at a steady pace should be able to ask for that when it creates a sampler. A callback that outruns the period must not cause back-to-back or overlapping polls; missed turns are simply skipped. Samplers created as they are today must keep their current timing.

The loop awaits the poll and only then awaits a delay of the whole period. The callback's duration is therefore added to every cycle, and the comment in the loop says as much: with a period of 5 s and a callback of 2 s, polls start about 7 s apart. That is a sensible default for hardware that needs a rest between requests, but a caller who wants one sample every 5 s has no way to get it. Shortening the period by hand only works if the callback always takes the same time.

I want the steady pace to be opt-in. Samplers across the program are built with a due time and a period, some with a cancellation token as well, and many of them probably talk to instruments whose load should not rise unasked. So the four-argument constructor stays and forwards to a new one with a trailing fixedRate flag, passing false. A separate overload, rather than an optional parameter on the existing constructor, also keeps assemblies that are already compiled against the present signature working.

A settable property next to IsEnabled would be the other natural shape. The trouble is that the constructor starts the loop at once, so a property set afterwards races with the first cycle. The pace is really part of the schedule, like dueTime and period, and those are already handed to Loop as arguments. Passing fixedRate the same way means it is settled before the first poll and needs no field.

Inside the loop, a Stopwatch is restarted just before each turn, and after the poll the delay is worked out from the elapsed time. With a 5 s period and a 2 s callback, the present lines wait 5 s and the starts are 7 s apart. With fixedRate the wait is 3 s and the starts are 5 s apart. Without it the delay is still the plain period, so the 7 s stays exactly as it is.

The overrun case needs a decision. If the callback takes 7 s against a 5 s period, subtracting gives a negative wait, and clamping that to zero would poll a struggling device without any pause. I take the remainder instead: 7 s modulo 5 s is 2 s, so the wait is 3 s and the next poll starts 10 s after the previous one, on the second turn. The missed turn is dropped, not made up later. The present lines would give 12 s here. A poll that takes exactly one period waits a full further period, which is consistent with never running back to back.

I considered measuring everything from one clock started before the loop, which would avoid slow drift. But a timer that fires slightly early would then leave a tiny remainder, and a second poll would follow almost at once. Restarting the watch every turn accepts a little timer drift and rules that out. The elapsed time also covers any wait inside Poll, such as for a manual update that is still running, so that wait comes out of the delay too and does not push the next turn back.

Two values of period must not reach the modulo. Zero would divide by zero, and the infinite timeout is negative, so the helper hands back anything at or below zero unchanged, and Task.Delay treats it as it does now. When the sampler is disabled, the poll is skipped, the elapsed time is close to nothing, and the loop waits practically the whole period, so switching it off and on behaves the same in both modes.

A test should pin down the interval between callback starts in both modes: a callback of about 40 ms with a 100 ms period should start about 140 ms apart by default and about 100 ms apart with fixedRate. A 150 ms callback with fixedRate should start about 200 ms apart, never overlapping. Tolerances need to be generous because the timers are real. One more case should create a fixedRate sampler with a zero period and check that it goes on producing samples. The comments that describe the wait as always being the whole period need to mention both modes.

@@ -1,11 +1,12 @@
 /*
  * The constructor starts polling on a thread-pool task. Loop waits dueTime, then repeatedly calls
- * Poll and waits period, and ManualUpdate starts an extra Poll on its own task. Both paths share
- * one cancellation source and a one-slot semaphore, so a manual poll waits while another poll is
- * running. Dispose cancels the source and completes the subject, and a poll that finishes after
- * that publishes nothing.
+ * Poll and waits period, or with fixedRate only what the poll left of period. ManualUpdate starts
+ * an extra Poll on its own task. Both paths share one cancellation source and a one-slot
+ * semaphore, so a manual poll waits while another poll is running. Dispose cancels the source and
+ * completes the subject, and a poll that finishes after that publishes nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Polls a callback: first after dueTime, then every period, until disposed or cancelled.
+    /// The period runs from the end of a poll, or from its start if fixedRate is chosen.
     /// Each result, or the exception the callback gave, is pushed as a Sample to the subscribers.
     /// While IsEnabled is false the polls are skipped. Polls never overlap.
     /// </summary>
@@ -44,13 +46,22 @@
         }
 
         public CallbackSampler(TimeSpan dueTime, TimeSpan period, Func<Task<T>> callback, CancellationToken cancel)
+            : this(dueTime, period, callback, cancel, false)
+        {
+        }
+
+        /// <summary>
+        /// With fixedRate the time a poll takes counts towards the period, so polls start one
+        /// period apart. A poll that outlasts the period makes the loop skip the missed turns.
+        /// </summary>
+        public CallbackSampler(TimeSpan dueTime, TimeSpan period, Func<Task<T>> callback, CancellationToken cancel, bool fixedRate)
         {
             _callback = callback ?? throw new ArgumentNullException(nameof(callback));
             // Because the source is linked to the caller's token, cancelling that token stops
             // polling just as Dispose does, but subscribers receive no OnCompleted.
             _cts = CancellationTokenSource.CreateLinkedTokenSource(cancel);
             var token = _cts.Token;
-            Task.Run(() => Loop(dueTime, period, token));
+            Task.Run(() => Loop(dueTime, period, fixedRate, token));
         }
 
         public bool IsEnabled { get; set; } = true;
@@ -67,18 +78,35 @@
             Task.Run(() => Poll(token));
         }
 
-        private async Task Loop(TimeSpan dueTime, TimeSpan period, CancellationToken token)
+        /// <summary>
+        /// Time from now to the next whole period, counted from the start of the turn that has
+        /// already taken elapsed. With period 5 s, 2 s elapsed leaves 3 s, and so does 7 s.
+        /// </summary>
+        private static TimeSpan RemainingDelay(TimeSpan period, TimeSpan elapsed)
+        {
+            // Zero cannot be a divisor, and the infinite timeout is negative. Both pass through.
+            if (period <= TimeSpan.Zero) return period;
+            return TimeSpan.FromTicks(period.Ticks - elapsed.Ticks % period.Ticks);
+        }
+
+        private async Task Loop(TimeSpan dueTime, TimeSpan period, bool fixedRate, CancellationToken token)
         {
             try
             {
                 await Task.Delay(dueTime, token).ConfigureAwait(false);
+                var turn = new Stopwatch();
                 while (!token.IsCancellationRequested)
                 {
+                    // Restarting each turn keeps a delay that ends early from causing a second
+                    // poll right after the first.
+                    turn.Restart();
                     // Poll is awaited before the delay starts, so period runs from the end of one
-                    // poll. With period 5 s and a 2 s callback, polls start about 7 s apart. While
-                    // disabled, the loop keeps ticking without polling.
+                    // poll. With period 5 s and a 2 s callback, polls start about 7 s apart, or
+                    // 5 s apart with fixedRate. While disabled, the loop keeps ticking without
+                    // polling.
                     if (IsEnabled) await Poll(token).ConfigureAwait(false);
-                    await Task.Delay(period, token).ConfigureAwait(false);
+                    var delay = fixedRate ? RemainingDelay(period, turn.Elapsed) : period;
+                    await Task.Delay(delay, token).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
